The Bluetooth wrapper tangles two jobs. The State getter mixes the "no adapter" check with a long translation of Android adapter states into our own values. The nested broadcast receiver also reaches into the outer class's private event: it reads State, traces it and raises StateChanged itself, so the wrapper's event logic lives inside a different class. I want the receiver to do nothing more than report that a broadcast arrived, and the wrapper to raise its own event. The state translation should stand apart from the availability check. Subscribers and callers must see exactly the same states, sender and timing as today.

Today the `State` property does two things in one getter. It first returns `BluetoothState.Unavailable` when `IsAvailable` is false. It then switches on `_bluetoothAdapter.State`, mapping `On`, `TurningOn` and `TurningOff` to their counterparts and sending everything else to `PoweredOff`. The availability guard and the translation table are different concerns nested in the same block, and the getter is long for what is really a one-line decision: no adapter, or the translated adapter state.

The more awkward part is `StateChangedReceiver`. It takes the whole `BluetoothImplementation` in its constructor and keeps it in `_bluetooth`. In `OnReceive` it reads `_bluetooth.State`, writes the trace message and invokes `_bluetooth.StateChanged` with `_bluetooth` as sender. This compiles only because a nested class may touch the outer class's field-like event. The effect is that raising the wrapper's event, which is the wrapper's own responsibility, is written inside another type. Anyone looking for where `StateChanged` fires has to find it in the receiver. The receiver is also tied to this one class when all it needs to know is "something happened, tell someone".

I plan to split the translation into a private static `ToBluetoothState(Android.Bluetooth.State)` that holds the switch unchanged, including the comment that `Off` and unlisted states count as powered off. `State` then becomes an expression: `IsAvailable ? ToBluetoothState(_bluetoothAdapter.State) : BluetoothState.Unavailable`. The conditional keeps the guarantee the old comment stated: with no adapter the null field is never read, because the false branch does not touch `_bluetoothAdapter`. I keep that comment above the property, reworded to describe the conditional.

For the event, the outer class gets a private `OnStateChanged()` holding exactly the three statements the receiver has now: read `State`, call `Trace.Message` with the same format string, and invoke `StateChanged?.Invoke(this, ...)`. The receiver shrinks to holding an `Action` and calling it from `OnReceive`. The constructor passes the method group `OnStateChanged` instead of `this`.

I considered a different design: have `OnReceive` read the new state from the intent extras and map it through the extracted `ToBluetoothState`. That would make the static mapper useful twice. But it changes behaviour, and the file's header deliberately says the receiver re-reads `State` rather than the intent. The summary on the receiver notes that the adapter already holds the new state when the broadcast arrives. This task is meant to simplify, not to change where the state comes from, so I keep the re-read. I also considered rewriting `IsOn` in terms of `State`. It looks like duplication, but `IsEnabled` and `State == On` are separate platform calls, and I do not want to rely on them always agreeing. I leave `IsOn` alone.

The receiver's lifetime does not change in any way that matters. Before, it held a strong reference to the instance. Now it holds a delegate bound to the instance, which is just as strong. The registration on `Application.Context` still keeps the wrapper alive exactly as long as before. Since the plugin registers the wrapper as a lazily constructed singleton, one receiver per process is what we have and what we keep. `StateChanged` and every public member keep their names and signatures. `Mvx.LazyConstructAndRegisterSingleton<IBluetoothImplementation, BluetoothImplementation>()` still finds the parameterless constructor.

Comments need mending where the change makes them false. The file header says the receiver "holds this instance" and "raises the event". After the change the receiver calls back and the instance re-reads and raises, so I reword that sentence. The constructor comment says the receiver "keeps a reference to this instance in order to raise its event", so it becomes "only calls back into this instance, which raises its own event". The null-conditional comment moves with the invoke into `OnStateChanged`.

Two examples show nothing changes. On a phone whose adapter reports `TurningOff`, the current getter passes the `IsAvailable` check and the switch returns `BluetoothState.TurningOff`. The new getter calls `ToBluetoothState(State.TurningOff)`, which returns `BluetoothState.TurningOff` too. On a phone with no adapter, `_bluetoothAdapter` is null: today the early return gives `Unavailable`, and under the conditional the false branch gives `Unavailable` without reading the field. When a broadcast arrives with the adapter `On` and one subscriber attached, today the subscriber gets sender `_bluetooth` (the instance) and args with `PoweredOn`. Afterwards `OnStateChanged` runs on the same instance, passes `this` and `PoweredOn`, and traces "Bluetooth state changed to PoweredOn" just as before.

There is one subtle point about names. Inside the class, `State` is a property, so the mapper's parameter type has to stay fully qualified as `Android.Bluetooth.State`, as the existing case labels already are. The parameter is lower-case `state` to avoid shadowing confusion. `Action` comes from `System`, which is already imported, so no new using is needed. `Trace` is called in the same way and from the same namespace as before, now from the outer class instead of the nested one.

A test should pin the mapping table: each Android state yields the expected value, and `Off` plus any unexpected value yields `PoweredOff`. A second test should check that a null adapter yields `Unavailable` without throwing. A third, on a device or with a receiver driven directly, should check that one broadcast raises `StateChanged` once, with the wrapper as sender and the current state in the args. A fourth should check that with no subscribers it does nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps the default Android Bluetooth adapter and maps its state onto the shared BluetoothState
  * values. It also turns the system's state-change broadcasts into the StateChanged event. The
- * constructor registers a receiver that holds this instance; on each broadcast the receiver
- * re-reads State, rather than reading the intent, and raises the event with that value.
+ * constructor registers a receiver that calls back into this instance; on each broadcast the
+ * instance re-reads State, rather than reading the intent, and raises the event with that value.
  */
 using System;
 using Android.App;
@@ -24,8 +24,8 @@
             _bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             Adapter = new Adapter(_bluetoothAdapter);
             // The receiver is registered on the application context, so broadcasts do not depend
-            // on any activity; it keeps a reference to this instance in order to raise its event.
-            Application.Context.RegisterReceiver(new StateChangedReceiver(this), new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            // on any activity; it only calls back into this instance, which raises its own event.
+            Application.Context.RegisterReceiver(new StateChangedReceiver(OnStateChanged), new IntentFilter(BluetoothAdapter.ActionStateChanged));
         }
 
         public event EventHandler<BluetoothStateChangedArgs> StateChanged;
@@ -39,30 +39,32 @@
 
         public bool IsOn => IsAvailable && _bluetoothAdapter.IsEnabled;
 
-        public BluetoothState State
+        // The availability check comes first so that a phone with no adapter never touches the
+        // null field.
+        public BluetoothState State => IsAvailable ? ToBluetoothState(_bluetoothAdapter.State) : BluetoothState.Unavailable;
+
+        private static BluetoothState ToBluetoothState(Android.Bluetooth.State state)
         {
-            get
+            switch (state)
             {
-                // This check comes first so that a phone with no adapter never touches the null
-                // field.
-                if (!IsAvailable)
-                {
-                    return BluetoothState.Unavailable;
-                }
+                case Android.Bluetooth.State.On:
+                    return BluetoothState.PoweredOn;
+                case Android.Bluetooth.State.TurningOn:
+                    return BluetoothState.TurningOn;
+                case Android.Bluetooth.State.TurningOff:
+                    return BluetoothState.TurningOff;
+                // Off, and any state not listed above, both count as powered off.
+                default:
+                    return BluetoothState.PoweredOff;
+            }
+        }
 
-                switch (_bluetoothAdapter.State)
-                {
-                    case Android.Bluetooth.State.On:
-                        return BluetoothState.PoweredOn;
-                    case Android.Bluetooth.State.TurningOn:
-                        return BluetoothState.TurningOn;
-                    case Android.Bluetooth.State.TurningOff:
-                        return BluetoothState.TurningOff;
-                    // Off, and any state not listed above, both count as powered off.
-                    default:
-                        return BluetoothState.PoweredOff;
-                }
-            }
+        private void OnStateChanged()
+        {
+            var state = State;
+            Trace.Message("Bluetooth state changed to {0}", state);
+            // With no subscribers the null-conditional call does nothing.
+            StateChanged?.Invoke(this, new BluetoothStateChangedArgs(state));
         }
 
         /// <summary>
@@ -70,19 +72,16 @@
         /// </summary>
         private class StateChangedReceiver : BroadcastReceiver
         {
-            private readonly BluetoothImplementation _bluetooth;
+            private readonly Action _onStateChanged;
 
-            public StateChangedReceiver(BluetoothImplementation bluetooth)
+            public StateChangedReceiver(Action onStateChanged)
             {
-                _bluetooth = bluetooth;
+                _onStateChanged = onStateChanged;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
-                var state = _bluetooth.State;
-                Trace.Message("Bluetooth state changed to {0}", state);
-                // With no subscribers the null-conditional call does nothing.
-                _bluetooth.StateChanged?.Invoke(_bluetooth, new BluetoothStateChangedArgs(state));
+                _onStateChanged();
             }
         }
     }
